Once a validation rule has failed on a report parameter type, the entity can never become valid again. Correcting the value and calling ValidateThis, or saving again, still reports the old message, so users must discard the object and start over.

A rule's error should disappear, with a change notification for its field, as soon as the rule passes. Errors set by other code, including through SetRelatedEntityFieldError, must survive, and must come back if a rule's message had covered them. A blank message should count as no error, both for validity and in the save exception text.

ValidateThis runs every rule and, for each one that returns a non-empty message, stores that message with SetEntityFieldError and raises a change notification for the field. When a rule returns null or an empty string, nothing happens at all. The comment there says as much: errors recorded earlier are not cleared. Validity is then judged by whether the base's error collection is null or has a Count of zero.

Those two facts together make a failure permanent. The first failing pass puts an entry into the collection, and no later pass takes it out, so Count never returns to zero through this method. The file header says a save runs ValidateThis and throws if any field errors remain, which means a corrected entity is refused on retry with a complaint about a value that is now fine.

A concrete case: a field's rule returns "Description is required" while the field is empty. The first call stores that text and returns false. The user fills in the field, and the rule now returns an empty string. Under the present lines the loop skips the field, the collection still has one entry, and the method returns false again. With the new behaviour the second pass sees that the rule recorded an error which no longer applies, blanks it, notifies the field and returns true.

The obvious shortcut is to wipe all field errors at the start of each pass. I reject it because the validity comment is explicit that errors set through SetRelatedEntityFieldError count too. Those come from outside the rules, and no rule here would put them back after a wipe. A save that should be refused on account of a related entity would then go through, which is worse than the present fault.

A slightly gentler shortcut is to clear a field whenever its own rule passes. That has the same flaw on a smaller scale: a field can have a passing rule and still carry a message from another caller. So the entity has to know which messages its rules recorded, and withdraw only those. I keep that in a private dictionary keyed by field name.

There is also the question of what happens when both sources speak about one field. Today a failing rule overwrites whatever is there, since SetEntityFieldError is called with false for append. Suppose another caller sets "Base type is inactive" and a rule then fails with "Base type is required". The second text replaces the first. If I merely blanked the field when the rule passed, the inactive message would be lost and the entity would look valid. So when a rule takes over a field, I remember the message it covers, and withdrawing the rule's error restores it. In this example the entity stays invalid, now with the right reason.

The remembered text must not go stale. If the rule fails on several passes in a row, the message currently on the field is the rule's own, and it must not be mistaken for one that it covered. I therefore compare the field's current message with the one last recorded for the rule, and refresh the covered message only when they differ. If another caller has changed the field in between, the difference reveals it, and the newer text is what gets remembered.

The same comparison guards the way out. If the rule passes but the field now shows something other than the rule's message, somebody has set it since, so I forget the rule's record and leave the field alone. The one ambiguity is another caller later setting exactly the rule's text; the two cannot be told apart then, and the message goes when the rule passes. I accept that, because identical wording describes the condition the rule has just cleared.

For the removal itself I stay with SetEntityFieldError and pass an empty message, the same call the class already uses for writing. I do not want to depend on whether the base drops the entry or keeps it with blank text, so validity can no longer rest on Count. It becomes a check that no entry has a non-empty message. That also gives SetRelatedEntityFieldError a sensible way to take an error back: a null or empty message no longer leaves the entity invalid. I document that on the method, whose body needs no change.

The save path has to follow the same reading. It appends a line break and the value for every entry in the collection, so a blanked entry would show up as an empty line in the exception text whenever some other field is still in error. Filtering out blank values there keeps the list to real errors and leaves their order and wording untouched.

I gather all rule results before touching any error. I expect one rule per field, but the loop does not enforce it, and if two rules shared a key, a passing second rule could otherwise withdraw what the first had just reported. With the failures collected first, a field stays in error while any of its rules fails, and the last failing message wins, as it does today. A field with two failing rules gets one notification instead of two, which is harmless.

Withdrawing an error raises OnPropertyChanged for the field, because a bound view that is told about a new error also needs to hear that it is gone. A handler may well call back into validation, so I remove the record before notifying and loop over a copy of the keys. A nested pass then finds nothing left to withdraw for that field.

The new state lives in fields with initialisers, so every constructor sets them up, including the one that takes SerializationInfo. The records themselves do not travel with a serialised entity. If the base carries its errors across, which still has to be checked, they are treated on the other side as set by someone else and stay in place, so that case is no worse than now.

Tests should pin down that an entity failing a rule becomes valid after the value is corrected, and that the field is notified when its error goes. They should also show that a message from SetRelatedEntityFieldError survives a passing rule, that it returns after a failing rule has covered it over two passes, and that passing an empty message withdraws it. A last case should save with one field corrected and another still wrong, and expect only the live message with no blank line.

@@ -2,10 +2,12 @@
  * Adds validation, audit stamping and key generation to this entity's save path. Before each save,
  * OnBeforeEntitySave stamps audit fields unless ByPassAutoAuditing is set, then runs ValidateThis
  * and throws if any field errors remain, and finally gives a new entity with a single null string
- * key a generated key. IsValidEntity holds the latest validation outcome. Both services come from
- * ServiceLocator.Current, so it must be configured before a save.
+ * key a generated key. IsValidEntity holds the latest validation outcome. Each validation withdraws
+ * the errors its own rules recorded earlier once those rules pass; errors set by other callers stay.
+ * Both services come from ServiceLocator.Current, so it must be configured before a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,13 @@
 {
 	public partial class RPTReportParameterTypeEntity
 	{
+		// The message each failing rule last recorded, by field name. Only these messages are
+		// withdrawn when the rules pass again.
+		private readonly Dictionary<string, string> _ruleFieldErrors = new Dictionary<string, string>();
+
+		// The message a rule error covered on its field, by field name; empty when there was none.
+		private readonly Dictionary<string, string> _coveredFieldErrors = new Dictionary<string, string>();
+
 		/// <summary>Occurs when the Validation has changed state.</summary>
 		public event EventHandler ValidationChanged;
 
@@ -49,23 +58,85 @@
 		/// <returns></returns>
 		public bool ValidateThis()
 		{
+			// All rules run before any error is recorded or withdrawn, so a field with more than one
+			// rule keeps its error while any of them still fails.
+			var failures = new Dictionary<string, string>();
 			foreach (var rule in this._validationRules)
 			{
 				var result = rule.Value();
 
-				// An empty or null result means the rule passed; errors recorded earlier are not
-				// cleared here.
+				// An empty or null result means the rule passed.
 				if (!string.IsNullOrEmpty(result))
 				{
-					this.SetEntityFieldError(rule.Key, result, false);
-					OnPropertyChanged(rule.Key);
-				}
-			}
-			// Validity counts every field error the base holds, including ones set through
-			// SetRelatedEntityFieldError.
-			IsValidEntity = (base.DataErrorInfoErrorsPerField == null || base.DataErrorInfoErrorsPerField.Count == 0);
+					failures[rule.Key] = result;
+				}
+			}
+
+			// The names are copied because withdrawing an error removes its entry.
+			foreach (var fieldname in this._ruleFieldErrors.Keys.Where(name => !failures.ContainsKey(name)).ToList())
+			{
+				this.WithdrawRuleError(fieldname);
+			}
+
+			foreach (var failure in failures)
+			{
+				this.RecordRuleError(failure.Key, failure.Value);
+			}
+
+			// Validity counts every non-empty field error the base holds, including ones set through
+			// SetRelatedEntityFieldError. A blank message is a withdrawn error.
+			IsValidEntity = (base.DataErrorInfoErrorsPerField == null || base.DataErrorInfoErrorsPerField.All(error => string.IsNullOrEmpty(error.Value)));
 
 			return IsValidEntity;
+		}
+
+		private string GetRecordedFieldError(string fieldname)
+		{
+			string message = null;
+			if (base.DataErrorInfoErrorsPerField != null)
+			{
+				base.DataErrorInfoErrorsPerField.TryGetValue(fieldname, out message);
+			}
+			return message ?? string.Empty;
+		}
+
+		private void RecordRuleError(string fieldname, string message)
+		{
+			var current = this.GetRecordedFieldError(fieldname);
+			string recorded;
+			// A message that is not the rule's own was set by another caller, so it is kept for when
+			// the rule passes.
+			if (!this._ruleFieldErrors.TryGetValue(fieldname, out recorded) || recorded != current)
+			{
+				this._coveredFieldErrors[fieldname] = current;
+			}
+
+			this.SetEntityFieldError(fieldname, message, false);
+			this._ruleFieldErrors[fieldname] = this.GetRecordedFieldError(fieldname);
+			OnPropertyChanged(fieldname);
+		}
+
+		private void WithdrawRuleError(string fieldname)
+		{
+			string recorded;
+			if (!this._ruleFieldErrors.TryGetValue(fieldname, out recorded))
+			{
+				return;
+			}
+
+			string covered;
+			this._coveredFieldErrors.TryGetValue(fieldname, out covered);
+			this._ruleFieldErrors.Remove(fieldname);
+			this._coveredFieldErrors.Remove(fieldname);
+
+			// Another caller has replaced the rule's message since, so the field is left alone.
+			if (this.GetRecordedFieldError(fieldname) != recorded)
+			{
+				return;
+			}
+
+			this.SetEntityFieldError(fieldname, covered ?? string.Empty, false);
+			OnPropertyChanged(fieldname);
 		}
 
 		private void SetAuditFields()
@@ -119,7 +190,8 @@
 				var errors = new StringBuilder();
 				if (base.DataErrorInfoErrorsPerField != null)
 				{
-					foreach (var item in base.DataErrorInfoErrorsPerField)
+					// Withdrawn errors may remain as blank entries and are not listed.
+					foreach (var item in base.DataErrorInfoErrorsPerField.Where(error => !string.IsNullOrEmpty(error.Value)))
 					{
 						errors.Append(Environment.NewLine);
 						errors.Append(item.Value);
@@ -150,6 +222,10 @@
 			}
 		}
 
+		/// <summary>Sets an error on a field from outside this entity's own rules. It stays until it is
+		/// replaced here; a null or empty message withdraws it.</summary>
+		/// <param name="fieldname">The name of the field.</param>
+		/// <param name="result">The error message, or null or empty for no error.</param>
 		public void SetRelatedEntityFieldError(string fieldname, string result)
 		{
 			this.SetEntityFieldError(fieldname, result, false);
